The web player confirm dialog is unreliable. `DomInjection` adds the alertify script to the page asynchronously. `OpenInNewTab` then calls `alertify.confirm` after a fixed 50 ms delay, whether or not the library has arrived, so an early call throws and no dialog ever appears. If the script never loads, every later call fails the same way. Each extra `DomInjection` adds another copy of the script and stylesheets. `newtab_webplayer` also silently does nothing useful unless `DomInjection` ran first.

Wanted:
- A requested dialog is always shown: it waits for the library, or falls back to the browser's own confirm box if the library fails to load.
- The library files and the page's log line appear once per page.
- `newtab_webplayer` works on its own.

Today `DomInjection` evaluates one block of page script. It defines `loadjscssfile`, calls it three times (one script and two stylesheets), logs a line, and defines `OpenInNewTab`. The loader only creates a script element with a `src` and appends it to the head. A script added that way loads asynchronously, and nothing in the block notices when it finishes. `OpenInNewTab` waits 50 ms and then calls `alertify.confirm` directly. Whether `alertify` exists at that moment depends entirely on the network.

Take a game that calls `DomInjection` at start-up and then, a moment later, `newtab_webplayer("it's", url)`. The page receives `OpenInNewTab ('it\'s','...')`. Fifty milliseconds later `alertify` is very probably still undefined, so `alertify.confirm` throws a ReferenceError inside the timer callback. The player sees nothing, and the call is lost. If the script fails to load at all, every call fails this way for the life of the page.

There are two smaller problems in the same area. Evaluating the block a second time runs the three `loadjscssfile` calls again, so the head gains a second script tag and two more stylesheet links, and the log line prints again. The doc comment on `newtab_webplayer` admits it works only after `DomInjection`. A caller that forgets the order gets a ReferenceError for `OpenInNewTab` itself.

The real cause is that the dialog code has no notion of the library's state. I give the page a small state object with a state of new, loading, ready or failed, plus a queue of pending requests. Every evaluation must see the same object, so the block binds it through `window.idnetDialog = window.idnetDialog || {...}`. The first evaluation creates it and later ones reuse it. This also gives me the once-per-page guard. The three file loads and the log line sit inside a check for the new state, which flips to loading before the first request goes out.

To learn when the script has arrived, `loadjscssfile` takes two optional callbacks, `onload` and `onerror`. They are attached to the script element only in the js branch, and only when supplied. The css calls pass neither and behave exactly as before. The alertify load passes both:
- The load callback marks the state ready.
- The error callback marks it failed.
- Both then drain the queue.

The actual dialog display moves into a helper that `OpenInNewTab` and the queue drain both use. When the state is ready and `alertify` really is defined, the helper builds the same escaped, blue-coloured message as today and calls `alertify.confirm`, opening the url on confirmation. Otherwise it falls back to `window.confirm`. That box shows plain text, so it uses the raw message rather than the HTML-escaped one wrapped in a font tag. It opens the url in a new tab only when the user accepts, just as the alertify path does.

I check `typeof alertify` as well as the ready flag. A script can load successfully and still not define the global, for example when a proxy returns an error page with a 200 status. In that case the native fallback is better than another ReferenceError.

`OpenInNewTab` keeps its signature and its 50 ms timer, so timing for the common case is unchanged. When the timer fires, it checks the state. While loading, it pushes the pair onto the queue. In any other state it shows the dialog immediately. Each call is therefore either shown now or shown when the load settles, and both outcomes of a load drain the queue.

The drain swaps in a fresh array before iterating. If showing one queued entry somehow led to another `OpenInNewTab` call, that call would land in the new array or be shown directly, and could not disturb the loop.

I considered polling for `alertify` on an interval instead of using the load events. Polling needs a timeout to detect failure, and picking that number is guesswork. The element's own load and error events are exact, and the loader is already ours to change.

I also considered keeping a single shared `pending` array at top level without the window-bound object. A second evaluation would then replace it, stranding entries queued under the first one. Binding everything to `window.idnetDialog` avoids that. The functions from any evaluation close over the same object, so a load callback from the first evaluation drains requests queued through a later one.

For `newtab_webplayer`, I prepend the injector to its own evaluation. One evaluation string then holds the full block followed by the `OpenInNewTab` call. Because the block is now idempotent, this costs nothing when `DomInjection` already ran: the functions are redefined identically, the state object is reused, and no new tags or log lines appear. Putting both in a single evaluation also means the call sees the definitions even where evaluated code does not share globals between separate calls. `DomInjection` itself stays public and unchanged in signature, so existing callers and the page test that runs it keep working. It simply becomes optional before `newtab_webplayer`.

Several comments become false and need to change:
- The file header says `DomInjection` must run first.
- The `newtab_webplayer` summary says it works only after `DomInjection`.
- The summary of the injector says that a dialog is shown 50 ms later.

I rewrite all three and add a short summary on `DomInjection` saying repeat calls are harmless. The WebGL strings, `EscapeJs`, and the preroll methods are untouched, since their problems are different and the queue has nothing to do with them.

Here are the two cases under the new code. With `DomInjection` followed quickly by `newtab_webplayer("it's", url)`, the state is loading when the timer fires. The pair is queued, and when the script's load event fires, the user sees the alertify confirm with "it&#39;s" rendered as "it's". If the script request errors, the same call produces a native confirm reading "Checkout it's …". Calling `DomInjection` twice now leaves one script tag and two stylesheet links in the head instead of two and four, and logs once.

Tests should cover the following:
- A call made before the load event is held, then shown exactly once after `onload`.
- A call made after `onerror` uses `window.confirm` and opens the url only when it returns true.
- Evaluating the injector twice adds the three resources only once.
- `newtab_webplayer` on a fresh page defines `OpenInNewTab` and reaches the dialog without a prior `DomInjection`.
- Escaping of quotes in the message still reaches the page intact through the combined evaluation.

@@ -3,7 +3,9 @@
  * Application.ExternalEval. The two preroll methods put a callback on window that passes a page
  * element and the escaped banner, url and app id to its argument, then insert an async script tag.
  * For WebGL, newtab_webgl stores a url and makes a canvas click open it. For the web player,
- * DomInjection defines OpenInNewTab, so it must run before newtab_webplayer.
+ * DomInjection defines OpenInNewTab and loads the dialog library once per page. newtab_webplayer
+ * evaluates the same injector itself, so calling DomInjection first is optional; dialogs asked
+ * for while the library is loading are held until it has loaded or failed.
  */
 using UnityEngine;
 
@@ -31,16 +33,22 @@
 				
 		/// <summary>
 		/// OpenInNewTab HTML-escapes the message and shows a confirm dialog 50 ms later. The url
-		/// opens in a new tab only when the user confirms.
+		/// opens in a new tab only when the user confirms. Calls made while the dialog library is
+		/// still loading are queued and shown once it loads; if it fails to load, or loads without
+		/// defining alertify, the browser's own confirm box is used with the plain message instead.
+		/// The load state lives on window.idnetDialog, so evaluating this again reuses it and the
+		/// library files and log line appear only once per page.
 		/// </summary>
 		private static string dom_injector_webplayer = @"function myFunction() { 
 			//loaded
 		}
-		function loadjscssfile(filename, filetype){
+		function loadjscssfile(filename, filetype, onload, onerror){
 			if (filetype==""js""){ 
 				var fileref=document.createElement('script');
 				fileref.setAttribute(""type"",""text/javascript"");
 				fileref.setAttribute(""src"", filename);
+				if (onload) { fileref.onload = onload; }
+				if (onerror) { fileref.onerror = onerror; }
 			}
 			else if (filetype==""css""){
 				var fileref=document.createElement(""link"");
@@ -57,23 +65,55 @@
 			
 			document.head.appendChild(fileref);
 		}
-		loadjscssfile(""https://media.example/studio/alertify.js/src/alertify.js"", ""js""); 
-        loadjscssfile(""https://media.example/studio/alertify.js/themes/alertify.core.css"", ""css"");
-        loadjscssfile(""https://media.example/studio/alertify.js/themes/alertify.default.css"", ""css"");
-		console.log('id.net sdk');
+		var idnetDialog = window.idnetDialog = window.idnetDialog || { state: 'new', pending: [] };
+		function idnetShowConfirm(customMessage,url)
+		{
+			var Url=url;
+			var CustomSuffix=' id.net profile in a new tab';
+			if (idnetDialog.state == 'ready' && typeof alertify != 'undefined') {
+				var messageText=String(customMessage).replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;').replace(/""/g,'&quot;').replace(/'/g,'&#39;');
+				var CustomMessage='Checkout ' +messageText.fontcolor(""blue"") + CustomSuffix ;
+				alertify.confirm(CustomMessage, function (e) {
+				    if (e) {
+				        window.open(Url, '_blank');
+				    } else {
+				       //Cancel
+				    }
+				});
+			}
+			else if (window.confirm('Checkout ' + String(customMessage) + CustomSuffix)) {
+				window.open(Url, '_blank');
+			}
+		}
+		function idnetFlushDialogs()
+		{
+			var queued=idnetDialog.pending;
+			idnetDialog.pending=[];
+			for (var i=0; i<queued.length; i++) {
+				idnetShowConfirm(queued[i][0], queued[i][1]);
+			}
+		}
+		if (idnetDialog.state == 'new') {
+			idnetDialog.state = 'loading';
+			loadjscssfile(""https://media.example/studio/alertify.js/src/alertify.js"", ""js"", function () {
+				idnetDialog.state = 'ready';
+				idnetFlushDialogs();
+			}, function () {
+				idnetDialog.state = 'failed';
+				idnetFlushDialogs();
+			});
+			loadjscssfile(""https://media.example/studio/alertify.js/themes/alertify.core.css"", ""css"");
+			loadjscssfile(""https://media.example/studio/alertify.js/themes/alertify.default.css"", ""css"");
+			console.log('id.net sdk');
+		}
 		function OpenInNewTab(customMessage,url)
 		{
 				setTimeout(function(){
-					var messageText=String(customMessage).replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;').replace(/""/g,'&quot;').replace(/'/g,'&#39;');
-					var CustomMessage='Checkout ' +messageText.fontcolor(""blue"") + ' id.net profile in a new tab' ;
-					var Url=url;
-					alertify.confirm(CustomMessage, function (e) {
-					    if (e) {
-					        window.open(Url, '_blank');
-					    } else {
-					       //Cancel
-					    }
-					});
+					if (idnetDialog.state == 'loading') {
+						idnetDialog.pending.push([customMessage, url]);
+					} else {
+						idnetShowConfirm(customMessage, url);
+					}
 				}, 50)
 		}";
 
@@ -152,6 +192,10 @@
 						dom_injector_webgl_2);
 		}
 		
+		/// <summary>
+		/// Defines OpenInNewTab in the page. Calling it again is harmless: the dialog library is
+		/// requested only on the first call.
+		/// </summary>
 		public static void DomInjection() {
 			
 				Application.ExternalEval(
@@ -160,12 +204,15 @@
 		}
 		
 		/// <summary>
-		/// Works only after DomInjection has defined OpenInNewTab in the page.
+		/// Evaluates the injector in the same call, so OpenInNewTab is defined even when
+		/// DomInjection has not run. The injector reuses the page's dialog state, so this adds no
+		/// further library files when DomInjection already ran.
 		/// </summary>
 		public static void newtab_webplayer(string customMessage,string url) {
 			
 				Application.ExternalEval(
-					"OpenInNewTab ('" +EscapeJs(customMessage)+"','"+EscapeJs(url)+ "');");
+					dom_injector_webplayer
+					+ "\nOpenInNewTab ('" +EscapeJs(customMessage)+"','"+EscapeJs(url)+ "');");
 		}
 		
     }
